Rafts to sail are ordered by `Key` first, and keys are compared character by character. When keys are plain numbers, such as a raft id written out, this puts "100" before "99", so a later raft can jump ahead of an earlier one. Numeric keys should sort by their numeric value, and the ordering must stay consistent when numeric and other keys are mixed.

`CompareTo` starts with `string.Compare(Key, other.Key, StringComparison.Ordinal)`. Only when that returns 0 do `QueueId`, `Id` and `RaftNumber` decide. Keys are copied as they are from another raft object (`Key = r.Key`), and that key is probably derived from the id. So digit-only keys are likely the normal case. An ordinal comparison of digit strings is only guaranteed correct when they have the same length. Take a raft with key "99" and one with key "100". Today the first characters decide: '9' is greater than '1', so "99".CompareTo("100") is positive and the raft with key 100 sorts first. Because the key check returns before `Id` is ever compared, the numeric `Id` comparison further down cannot correct this.

Parsing the keys with `long.TryParse` and comparing the numbers looks like the obvious fix. It fails for digit strings that overflow `long`, and it invites a mixed rule that is not transitive. Suppose numeric pairs are compared by value and every other pair ordinally. Then "1a" < "2" (ordinal), "2" < "10" (numeric) and "10" < "1a" (ordinal), which is a cycle. A sorted collection or `List.Sort` can misbehave or throw on a cycle like that.

I will instead put keys into three groups that do not overlap. A null key stays first, as the existing documentation promises. Next come keys made only of ASCII digits, then all other keys in ordinal order. Within the digit group I strip leading zeros and compare by length, then ordinally. That equals numeric order for any length and needs no parsing. If two digit keys are numerically equal but written differently, such as "007" and "7", I fall back to the ordinal comparison of the full strings. That keeps distinct keys distinct and the order total. Each group is ordered lexicographically on well-defined tuples and the groups are ranked, so the whole relation is transitive. An empty string contains no digits, so it goes into the non-numeric group and sorts after every digit key. Two null keys still give 0 and fall through to `QueueId`, exactly as before.

Under the new rule "99" against "100" compares lengths 2 and 3 and returns negative, so 99 comes first. "abc" against "abd" is unchanged, because both are non-numeric and go through the same ordinal comparison. "5" against "a" returns negative because digit keys lead. Ordinally it was also negative, so nothing changes there. "" against "5" now returns positive where ordinal gave negative. This is a deliberate consequence of the grouping.

Equal keys still compare as 0 and the tie-breakers are untouched. So a raft compared with its own round-tripped copy still gives 0. Tests should pin down "99" < "100", "007" next to "7" with a nonzero result, null before everything, and transitivity for "1a", "2" and "10". The `CompareTo` summary has to say that digit-only keys sort numerically.

@@ -32,12 +32,13 @@
         public RaftUpdateStatus UpdateStatus { get; set; }
 
         /// <summary>
-        /// Sorts by Key ordinally, then by QueueId, Id and RaftNumber. string.Compare puts a null
-        /// Key before any non-null key, and two null keys fall through to QueueId.
+        /// Sorts by Key, then by QueueId, Id and RaftNumber. A null Key comes before any non-null
+        /// key, and two null keys fall through to QueueId. Keys made only of digits come next and
+        /// sort by numeric value (so "99" precedes "100"); all other keys follow, ordinally.
         /// </summary>
         public int CompareTo(RaftToSail other)
         {
-            int comp = string.Compare(Key, other.Key, StringComparison.Ordinal);
+            int comp = CompareKeys(Key, other.Key);
             if (comp != 0) return comp;
             comp = QueueId.CompareTo(other.QueueId);
             if (comp != 0) return comp;
@@ -46,6 +47,35 @@
             // ReSharper disable once ImpureMethodCallOnReadonlyValueField
             comp = RaftNumber.CompareTo(other.RaftNumber);
             return comp;
+        }
+
+        private static int CompareKeys(string x, string y)
+        {
+            bool xNumeric = IsNumericKey(x);
+            bool yNumeric = IsNumericKey(y);
+            if (xNumeric && yNumeric)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int comp = xDigits.Length.CompareTo(yDigits.Length);
+                if (comp != 0) return comp;
+                comp = string.Compare(xDigits, yDigits, StringComparison.Ordinal);
+                if (comp != 0) return comp;
+                return string.Compare(x, y, StringComparison.Ordinal);
+            }
+            if (x != null && y != null && xNumeric != yNumeric)
+                return xNumeric ? -1 : 1;
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        private static bool IsNumericKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public override string ToString()
